On the Belleville spring tab, results from an earlier run can stay on screen next to a run they do not belong to. If a calculation fails, the old numbers and curve remain beside the failure message. After a run with Head false, the hp and hptp boxes still show the previous spring. Reset also leaves the data count as typed, and the tab's general output reset can leave a zero mass labelled in kilograms. Outputs should always belong to the latest run or be empty, and Reset should bring back every collected input, so nobody reads a wrong value into a design.

The tab has one record of inputs, BS1_Para, and a large set of boxes that only ever show results. The trouble is that emptying those result boxes is spelled out in three places: BS1_Reset, the Reset button handler and the Clear button handler. Each has its own long list of assignments to zero, and the lists have drifted apart. On top of that, the calculate click empties nothing before it starts, so whatever a run does not overwrite stays where it was.

The worst case is a failed run. The header comment says that on failure only the message text is shown, and between BS1_Colletion and the construction of BellevilleSpring nothing touches the outputs. A user who calculates one spring successfully, changes the thickness to something impossible and calculates again gets a failure message beside the stresses, loads and curve of the first spring. Those numbers look perfectly valid, and nothing on the tab says that they belong to other inputs.

The second case is quieter because the run succeeds. BS1_BackPara writes hp and hptp only when Para.Head is true, and the comment there admits that otherwise the two boxes keep their earlier contents. Calculate with HT checked and get, say, 0.4 in the hp box, then switch to HF and calculate again: every other result except hptp is fresh but hp still reads 0.4. Under the new lines the box reads 0 after the second run, because it is zeroed before the calculation and the Head condition then skips it.

The third gap is the mass unit. Both button handlers set BS1_DB_m to zero and put the BS1_L_m text back to grams, and the one in Reset even explains why. BS1_Reset zeroes the same box, then BS1_DB_SigmaOM_h, and goes on to clearing the chart, with no word about the label. If the label stands at kilograms with 2.5 in the box, BS1_Reset as it is leaves a 0 under a kilogram label. With the gram text set right after the mass is zeroed, the same call ends with 0 and m(g).

The fourth gap concerns inputs rather than outputs. BS1_Colletion stores the data count in BS1_Para.Data_Num, and the comment above it says these values are read back as the state to restore. The Reset handler restores D, d, t, tp, H0, S, F, E, Nu, SigmaS and Rou, but never the data count. Collect a count of 50, type 200 into the box and press Reset: today the box still says 200 while everything around it goes back. Afterwards it says 50.

I want one definition of "outputs are empty" and one of "inputs are back", and let the handlers combine them. BS1_Reset already is the first of these: it zeroes outputs, clears the chart and the info text, and its comment promises that inputs are kept. So I complete it with the label and have the two buttons and the calculate click call it, instead of writing a fourth list. The name stays, since other parts of the form probably call it.

For the inputs I add BS1_RestoreInputs directly below BS1_Colletion. The two are mirror images, one copying boxes into BS1_Para and the other copying BS1_Para into boxes, and the missing data count is just what happens when the mirror image sits far away in a button handler. With them side by side, a later input that is collected but not restored is easy to spot, and the comment on BS1_Colletion says that each needs its counterpart.

In the calculate click the order matters. The outputs can only be emptied safely in terms of BS1_Para if collection comes first or if emptying never touches an input. BS1_Reset touches no input box, so either order would give the same record, but I put it after BS1_Colletion so that the typed values are already stored before any box on the tab changes. It comes before the spring is built, so the message or the results are written afterwards and are not wiped.

I consider clearing only in the failure branch and adding an else to the Head condition in BS1_BackPara. That works too, but it needs two separate fixes, and any future result written under a condition would need a third. Emptying up front covers every outcome with one call, including results that are skipped for a reason nobody has thought of yet. The cost is that most boxes are written twice on a successful run, which is negligible next to drawing a chart.

A failed run deliberately leaves S and F alone. They are collected by BS1_Colletion as loads the user enters, so they count as inputs here, and BS1_Reset does not zero them. Wiping them on failure would force the user to type them again just to correct one wrong dimension. The same goes for the geometry and the material values: after a failure everything needed to try again is still in place.

The data count deserves a closer look because of the cast. BS1_Colletion truncates it, so an entry of 50.7 is stored as 50, and Reset then writes 50 into the box, not 50.7. I think that is right: 50 is the count the calculation is given, and the box now says so. Assigning the int to the box's Value needs no cast, since the other direction is the one that narrows.

In the Reset handler I restore the inputs first and empty the outputs second. Restoring sets the Checked state of the two radio buttons, and if some handler elsewhere reacts to that, which I still have to check, it runs before the final emptying and so cannot leave a result on the tab. The radio logic itself moves over unchanged, with the same if and else on BS1_Para.Head. Clear keeps zeroing the geometry, S and F on its own and then hands the rest to BS1_Reset; what it shows at the end is the same as now.

Some comments become false and have to follow. The header describes failure as showing only the message, the Head comment in BS1_BackPara says the boxes keep earlier contents, and the comment on BS1_Colletion names the Reset handler as the reader of the stored values. The chart field's comment mentions only successful runs, so I add what a failed one does to it.

A test, probably by hand since this is form code, should pin down four sequences. A good run followed by a failing one must leave zeros, an empty chart, the gram label and the new message, with the inputs untouched. A run with HT followed by one with HF must show 0 in hp and hptp. Changing every input after a run, the data count included, and pressing Reset must bring all of them back. Clear after a heavy spring must end with zero mass in grams and the material values still there.

@@ -3,8 +3,9 @@
  * the NumBox controls and the shared BS1_Para record. A calculate click copies the inputs into
  * BS1_Para, builds a BellevilleSpring from it and runs Calculation. On success it writes the
  * results back into the boxes, plots the load against deflection curve and enables the Reset
- * button. On failure it only shows the message text. Reset puts back the inputs held in BS1_Para
- * and zeroes the outputs, while Clear also zeroes the geometry and load inputs.
+ * button. On failure the outputs stay empty and only the message text is shown. Reset puts back
+ * the inputs held in BS1_Para, while Clear zeroes the geometry and load inputs. Calculate, Reset
+ * and Clear all empty the outputs through BS1_Reset, so no result of an earlier run is left over.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,8 @@
         /// </summary>
         private RichTextBox BS1_RTB_INFO;
         /// <summary>
-        /// Rebuilt from nothing on each successful calculation, with one area and one series.
+        /// Rebuilt from nothing on each successful calculation, with one area and one series. A
+        /// failed calculation leaves it empty.
         /// </summary>
         private Chart BS1_Chart1;
         private Button BS1_B_Reset;
@@ -83,8 +85,10 @@
         #region 函数
         #region 重置函数
         /// <summary>
-        /// Zeroes every output box and empties the chart and the info text. The geometry, load and
-        /// material inputs are kept, so a new calculation can run on them at once.
+        /// Zeroes every output box, puts the mass label back to grams and empties the chart and the
+        /// info text. The geometry, load and material inputs are kept, so a new calculation can run
+        /// on them at once. This is the only list of outputs to empty, so a new output box belongs
+        /// here and not in the button handlers.
         /// </summary>
         private void BS1_Reset()
         {
@@ -110,6 +114,8 @@
             BS1_DB_Sigma4.Value = 0;
             BS1_DB_V.Value = 0;
             BS1_DB_m.Value = 0;
+            // The mass box is zeroed, so the label goes back to the gram unit.
+            BS1_L_m.Text = "质量       m(g)";
             BS1_DB_SigmaOM_h.Value = 0;
 
             BS1_Chart1.ChartAreas.Clear();
@@ -122,8 +128,8 @@
         #region 收集函数
         /// <summary>
         /// Copies the input boxes into the shared BS1_Para, which BS1_B_Calculation_Click then
-        /// hands to BellevilleSpring. BS1_B_Reset_Click later reads these same values back as the
-        /// state to restore.
+        /// hands to BellevilleSpring. BS1_RestoreInputs later writes these same values back, so
+        /// every input collected here needs its counterpart there.
         /// </summary>
         private void BS1_Colletion()
         {
@@ -148,6 +154,41 @@
             BS1_Para.Data_Num = (int)BS1_DB_DateNum.Value;
             BS1_Para.Rou = BS1_DB_Rou.Value;
         }
+
+        /// <summary>
+        /// The reverse of BS1_Colletion. Writes the inputs held in BS1_Para back into the radio
+        /// buttons and the input boxes, and touches no output.
+        /// </summary>
+        private void BS1_RestoreInputs()
+        {
+            if (BS1_Para.Head == true)
+            {
+                BS1_RB_HF.Checked = false;
+                BS1_RB_HT.Checked = true;
+            }
+            else
+            {
+                BS1_RB_HF.Checked = true;
+                BS1_RB_HT.Checked = false;
+            }
+
+            BS1_DB_D.Value = BS1_Para.D;
+            BS1_DB_dd.Value = BS1_Para.d;
+            BS1_DB_t.Value = BS1_Para.t;
+            BS1_DB_tp.Value = BS1_Para.tp;
+            BS1_DB_H0.Value = BS1_Para.H0;
+
+            BS1_DB_S.Value = BS1_Para.S;
+            BS1_DB_F.Value = BS1_Para.F;
+
+            BS1_DB_E.Value = BS1_Para.E;
+            BS1_DB_Nu.Value = BS1_Para.Nu;
+            BS1_DB_SigmaS.Value = BS1_Para.SigmaS;
+
+            // Data_Num is already truncated, so the box shows the count that was really used.
+            BS1_DB_DateNum.Value = BS1_Para.Data_Num;
+            BS1_DB_Rou.Value = BS1_Para.Rou;
+        }
         #endregion
 
         #region 返回函数
@@ -177,7 +218,7 @@
             BS1_DB_F.Value = Para.F;
 
             // hp and hptp are written only when Head is true. When Head is false, those two boxes
-            // keep their earlier contents.
+            // stay at the zero that BS1_Reset gave them before the calculation.
             if (Para.Head == true)
             {
                 BS1_DB_hp.Value = Para.hp;
@@ -290,6 +331,10 @@
 
             BS1_Colletion();
 
+            // Empty the outputs before the run, so that a failed calculation, or a result that is
+            // not written this time, cannot leave values of an earlier spring on the tab.
+            BS1_Reset();
+
             BellevilleSpring a = new BellevilleSpring(BS1_Para);
             if (a.Calculation() == true)
             {
@@ -309,63 +354,9 @@
         /// </summary>
         private void BS1_B_Reset_Click(object sender, EventArgs e)
         {
-            if (BS1_Para.Head == true)
-            {
-                BS1_RB_HF.Checked = false;
-                BS1_RB_HT.Checked = true;
-            }
-            else
-            {
-                BS1_RB_HF.Checked = true;
-                BS1_RB_HT.Checked = false;
-            }
-
-            BS1_DB_D.Value = BS1_Para.D;
-            BS1_DB_dd.Value = BS1_Para.d;
-            BS1_DB_t.Value = BS1_Para.t;
-            BS1_DB_tp.Value = BS1_Para.tp;
-            BS1_DB_H0.Value = BS1_Para.H0;
-
-            BS1_DB_C.Value = 0;
-            BS1_DB_Dt.Value = 0;
-            BS1_DB_ht.Value = 0;
-            BS1_DB_h.Value = 0;
-            BS1_DB_hptp.Value = 0;
-            BS1_DB_hp.Value = 0;
-            BS1_DB_Fc.Value = 0;
-            BS1_DB_S25.Value = 0;
-            BS1_DB_S50.Value = 0;
-            BS1_DB_S75.Value = 0;
-            BS1_DB_F25.Value = 0;
-            BS1_DB_F50.Value = 0;
-            BS1_DB_F75.Value = 0;
-
-            BS1_DB_S.Value = BS1_Para.S;
-            BS1_DB_F.Value = BS1_Para.F;
-
-            BS1_DB_E.Value = BS1_Para.E;
-            BS1_DB_Nu.Value = BS1_Para.Nu;
-            BS1_DB_SigmaS.Value = BS1_Para.SigmaS;
-
-            BS1_DB_Fp.Value = 0;
-            BS1_DB_W.Value = 0;
-            BS1_DB_SigmaOM_h.Value = 0;
-            BS1_DB_SigmaOM.Value = 0;
-            BS1_DB_Sigma1.Value = 0;
-            BS1_DB_Sigma2.Value = 0;
-            BS1_DB_Sigma3.Value = 0;
-            BS1_DB_Sigma4.Value = 0;
-
-            BS1_DB_Rou.Value = BS1_Para.Rou;
-            BS1_DB_V.Value = 0;
-            BS1_DB_m.Value = 0;
-            // The mass box is zeroed, so the label goes back to the gram unit.
-            BS1_L_m.Text = "质量       m(g)";
-
-            BS1_Chart1.ChartAreas.Clear();
-            BS1_Chart1.Series.Clear();
-
-            BS1_RTB_INFO.Text = "";
+            // Inputs first, outputs last, so the tab always ends with empty outputs.
+            BS1_RestoreInputs();
+            BS1_Reset();
         }
 
         /// <summary>
@@ -379,42 +370,11 @@
             BS1_DB_t.Value = 0;
             BS1_DB_tp.Value = 0;
             BS1_DB_H0.Value = 0;
-            BS1_DB_C.Value = 0;
-            BS1_DB_Dt.Value = 0;
-            BS1_DB_ht.Value = 0;
-            BS1_DB_h.Value = 0;
-            BS1_DB_hptp.Value = 0;
-            BS1_DB_hp.Value = 0;
-
-            BS1_DB_Fc.Value = 0;
-
-            BS1_DB_S25.Value = 0;
-            BS1_DB_S50.Value = 0;
-            BS1_DB_S75.Value = 0;
-            BS1_DB_F25.Value = 0;
-            BS1_DB_F50.Value = 0;
-            BS1_DB_F75.Value = 0;
 
             BS1_DB_S.Value = 0;
             BS1_DB_F.Value = 0;
 
-            BS1_DB_Fp.Value = 0;
-            BS1_DB_W.Value = 0;
-            BS1_DB_SigmaOM_h.Value = 0;
-            BS1_DB_SigmaOM.Value = 0;
-            BS1_DB_Sigma1.Value = 0;
-            BS1_DB_Sigma2.Value = 0;
-            BS1_DB_Sigma3.Value = 0;
-            BS1_DB_Sigma4.Value = 0;
-            BS1_DB_V.Value = 0;
-
-            BS1_DB_m.Value = 0;
-            BS1_L_m.Text = "质量       m(g)";
-
-            BS1_Chart1.ChartAreas.Clear();
-            BS1_Chart1.Series.Clear();
-
-            BS1_RTB_INFO.Text = "";
+            BS1_Reset();
         }
 
         #endregion
